A MUSERENTRY call with the wrong number of arguments gives a bare invalid-value error and a log line that says only that the count is wrong. The not-implemented error, by contrast, carries a text naming the function. A form author should learn from both the returned error and the log how many arguments are expected, how many arrived and which are missing. The error kind must stay invalid value, and calls with two arguments must behave as they do now.

MUSERENTRY can fail in two ways, and the two are reported very differently. With two arguments, Implementation wraps RuntimeErrorNotImplemented together with the text "MUSERENTRY not implemented", so whoever receives the value can see both the kind of error and where it came from. With any other count, Call logs "wrong number of arguments to function MUSERENTRY" and returns RuntimeErrorInvalidValue with nothing attached. That value does not say which function rejected the call, and even the log line leaves out the number received, although numberOfArguments is right there.

The means to do better are already in use a few lines further down: EnhancedValue.Create pairs an error with a text value, and the proxy turns the pair into a TValue. I want the miscounted call to go through the same construction. Repeating that nested expression would leave two long copies that could drift apart, so I put it in one small private helper that takes the error and the message, and let both failures use it. The not-implemented path passes the same error and the same text as before, so its result keeps its content.

The count message needs a little logic of its own. Arguments are positional, so a call with none lacks Value and Destination, and a call with one lacks Destination. Too many arguments leave nothing missing, and there the expected and received counts are enough. A switch on the count says this plainly. I considered an array of argument names joined from the supplied position onwards, but for two fixed names that is more machinery than the job needs, and it would bring index arithmetic into an error path.

Take a call with one argument. Today the log gets "wrong number of arguments to function MUSERENTRY" and the caller gets plain RuntimeErrorInvalidValue. Afterwards the log gets "wrong number of arguments to function MUSERENTRY: expected 2, got 1, missing Destination", and the caller gets RuntimeErrorInvalidValue wrapped with that same text. With three arguments the text ends at "expected 2, got 3". I build the string once and use it for both, so the log and the value cannot disagree. The old wording stays as the start of the log line, which should keep a search for it working.

The visible risk is the shape of the returned value. Code that compares the result directly with RuntimeErrorInvalidValue might no longer match once it is wrapped. The not-implemented error already travels in this form, so consumers probably unwrap it correctly, but that still has to be checked. I also rely on RuntimeErrorNotImplemented being a TValue, as RuntimeErrorInvalidValue must be, since Call returns it; that is very likely. The function library registers this class through its parameterless constructor, and that keeps working because I add only private static methods.

Tests should call with zero, one, two and three arguments. For the miscounted calls they should pin the invalid-value kind, the exact text in the returned value and the identical text passed to LogError. The zero case should name both Value and Destination, and the three case should name neither. For two arguments the test should confirm the not-implemented kind with "MUSERENTRY not implemented" and no call to LogError from this class. The returns documentation on Call should also describe the two outcomes, because "the result of the function" suggests a success that never happens.

@@ -16,7 +16,11 @@
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
         /// <param name="arguments">The supplied arguments, already resolved.</param>
-        /// <returns>The result of the function.</returns>
+        /// <returns>
+        /// Always an error value with an explaining text: a not-implemented error for a call with
+        /// two arguments, an invalid-value error that states the expected and the supplied number
+        /// of arguments for any other call.
+        /// </returns>
         /// <remarks>If you want to evaluate Function that uses Visitors use a proxy to get through, so for example look at the IRuntimeFunctionWorksheet.</remarks>
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
@@ -25,8 +29,10 @@
             // exist.
             if (numberOfArguments != 2)
             {
-                context.LogError("wrong number of arguments to function MUSERENTRY");
-                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+                // The log and the returned error carry the same text.
+                string problem = DescribeWrongArgumentCount(numberOfArguments);
+                context.LogError(problem);
+                return CreateError(RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue, problem);
             }
             
              // Arguments are resolved
@@ -48,7 +54,32 @@
             // Neither the value nor the destination is inspected, so a correctly counted call
             // still fails. The error is wrapped together with a text naming MUSERENTRY, which
             // gives callers both the not-implemented error kind and the function that raised it.
-            return RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,  ValueProxy<TValue>.Proxy.CreateValue("MUSERENTRY not implemented") )); // Generated return
+            return CreateError(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented, "MUSERENTRY not implemented");
 			}
+
+        /// <summary>Describe a call with a wrong number of arguments.</summary>
+        /// <param name="numberOfArguments">The number of supplied arguments.</param>
+        /// <returns>A text with the expected and supplied counts and the missing arguments, if any.</returns>
+        private static string DescribeWrongArgumentCount(int numberOfArguments)
+        {
+            string text = "wrong number of arguments to function MUSERENTRY: expected 2, got " + numberOfArguments;
+
+            // Arguments are positional, so the count alone tells which ones are missing.
+            switch (numberOfArguments)
+            {
+                case 0:
+                    return text + ", missing Value and Destination";
+                case 1:
+                    return text + ", missing Destination";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>Wrap an error value together with a text that explains it.</summary>
+        private static TValue CreateError(TValue error, string message)
+        {
+            return RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(error, ValueProxy<TValue>.Proxy.CreateValue(message)));
+        }
     }
 }
